The download handler of the record viewer writes the record in four places that are almost copies of each other: the overwrite prompt's Abort, OK and fallback cases and the plain append path all repeat the same code-page-1252 writer for z39.50 records and the same choice between the four- and five-argument WriteXMLRecord calls. Only whether the file is replaced differs. Any fix to how a record is written has to be made four times, and it is easy to miss one. The goal is one shared write path, with exactly the same files written for every dialog answer and record type.

The download handler in frmRecord ends with a decision about how to write _record to the chosen path. When the file exists and Append is unticked, frmOverwrite is shown and its result is switched on. Cancel writes nothing. Abort, OK and the default section each clear mglobal._ask and then write. When the prompt is skipped, the else branch writes directly. That gives four write sites, and each one has the same two-level shape. If _recordType is "z39.50", a StreamWriter is opened on save with code page 1252, _record is written and the writer is closed. Otherwise, a save name ending in .mrc combined with an _xmlType of marc21xml selects the five-argument WriteXMLRecord call, and every other case uses the four-argument call.

I compared the four copies. The only real difference between them is a single boolean. In the OK case, the StreamWriter is opened with append false and WriteXMLRecord gets true as its fourth argument. In Abort, default and the else branch, the writer is opened with append true and WriteXMLRecord gets false. The fifth argument, where it appears, is always true. So the fourth argument to WriteXMLRecord is always the logical opposite of the StreamWriter's append flag. That one bit, "replace the file", is what separates the paths.

The duplication is the awkward part, not any wrong behaviour. Abort and default are the same block apart from a comment and indentation, and the else branch is the same logic indented differently. The copies have also drifted in layout: the OK section is indented with spaces, the others with tabs, and only the Abort copy carries the comment about the .mrc pairing. Anyone changing how a record is written has to find and edit four blocks, and a change to one case that is forgotten in another would make the append and replace paths silently disagree.

I plan to move the write into one private method that takes the save path and a replace flag. For z39.50 it opens the StreamWriter with append set to !replace. For anything else it passes replace as the fourth WriteXMLRecord argument and keeps the same .mrc/marc21xml test for the five-argument form. The comment about that pairing moves with the code, so it sits in the one place where the choice is made. The method reads _record, _recordType and _xmlType from the instance, just as the inline code did, so no caller-visible state changes.

I considered adding a single append flag computed inside the switch and writing once after it. That would still need Cancel to skip the write while the other branches clear mglobal._ask, and it would separate the assignment from the write in a way that makes the switch harder to read. Giving each branch its own one-line call keeps the switch a plain mapping from dialog answer to "replace or not", which is what the comment above it describes.

Because Abort and default now have identical bodies, I can give them one switch section with two labels, case DialogResult.Abort followed by default. C# allows default to share a section with other labels. The result is the same: Abort and any unlisted result clear mglobal._ask and append. I'll put the OK section first in the switch and reword the comment to say that only OK replaces the file and that every path except Cancel clears mglobal._ask. The old comment talked about opening the writer and passing true, which no longer sits next to it. The Cancel section, with its own comment, stays exactly as it is.

The else branch outside the prompt shrinks to one call with replace false. That matches the comment above the File.Exists test, which says the record is appended otherwise. That comment also says the z39.50 StreamWriter creates a missing file, which stays true because the new method still opens a StreamWriter with append true in that case, and that constructor creates the file when it is absent.

Here is a worked example. Take a record loaded from an SRU search, so _recordType is "sru" and _xmlType is marc21xml. The save path ends in rec.mrc, the file exists, Append is unticked, and the user answers OK. Today the OK section calls WriteXMLRecord(save, marc21xml, _record, true, true). After the change, OK calls the new method with replace true, and it reaches the same five-argument call with the same values. If the user answers Abort instead, today's Abort section calls WriteXMLRecord(save, marc21xml, _record, false, true), and the shared section now does the same through replace false. With _xmlType set to mods3 and the same .mrc name, both before and after fall to the four-argument call with false for Abort and true for OK.

A second example uses a z39.50 record whose save file does not yet exist. The prompt is skipped because File.Exists is false, and the else branch runs. Today it opens new StreamWriter(save, true, 1252) and writes _record. Afterwards the else branch calls the method with replace false, which opens new StreamWriter(save, !false, 1252), the same constructor arguments. With Append ticked and the file present, the same path is taken and the record is appended in both versions.

Edge cases look safe. The engine rebuild of _record from the edited text happens before any of this and is untouched, so the method writes whatever _record holds at that point, as before. The mglobal._ask assignment stays in each switch section rather than moving into the method, because the else branch never touched it and must keep not touching it. Close() still runs after the switch and the else branch in every case, including Cancel, so the form still closes without saving on Cancel. The ToLower().EndsWith(".mrc") test is copied unchanged, so a name like REC.MRC still selects the five-argument call.

Nothing outside the handler has to change. The public fields _record, _recordType and _xmlType keep their names and meaning, and text_changed, txt_MARC, txt_Save and ck_Append are untouched. Program.cs sets _recordType to "sru" and _xmlType from the schema name, and that keeps working the same way. The new method is private, so no other file can depend on it.

A test should pin down the mapping that the shared method now carries. For a z39.50 record saved to a missing path, the file should contain exactly _record in code page 1252. Writing twice with Append ticked should give the record twice. For the XML path, the dialog-driven cases are harder to drive in a test. If WriteXMLRecord can be observed, a test should check that a marc21xml record with a .mrc name reaches the five-argument form, and that any other type or extension reaches the four-argument form.

@@ -335,82 +335,49 @@
 					// without saving.
 					case DialogResult.Cancel:
 						break;
-					// Abort and any unlisted result append; only OK opens the writer with append
-					// false and passes true to WriteXMLRecord. Every path but Cancel clears
-					// mglobal._ask.
-					case DialogResult.Abort:
-						mglobal._ask=false;
-						if (_recordType == "z39.50") 
-						{
-							System.IO.StreamWriter sw;
-							sw = new System.IO.StreamWriter(save, true, System.Text.Encoding.GetEncoding(1252));
-							sw.Write(this._record);
-							sw.Close();
-						}
-						else
-						{
-                            // marc21xml records saved under a .mrc name use the five-argument
-                            // WriteXMLRecord call; every other pairing uses four arguments.
-                            if (save.ToLower().EndsWith(".mrc") && _xmlType == mglobal.XMLTYPES.marc21xml)
-                                cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false, true);
-                            else
-							    cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false);
-						}
-						break;
+					// Only OK replaces the file; Abort and any unlisted result append. Every path
+					// but Cancel clears mglobal._ask.
 					case DialogResult.OK:
                         mglobal._ask = false;
-                        if (_recordType == "z39.50")
-                        {
-							System.IO.StreamWriter sw;
-							sw = new System.IO.StreamWriter(save, false, System.Text.Encoding.GetEncoding(1252));
-							sw.Write(this._record);
-							sw.Close();
-                        }
-                        else
-                        {
-                            if (save.ToLower().EndsWith(".mrc") && _xmlType == mglobal.XMLTYPES.marc21xml)
-                                cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, true, true);
-                            else
-                                cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, true);
-                        }
+                        WriteRecord(save, true);
                         break;
+					case DialogResult.Abort:
 					default:
 						mglobal._ask=false;
-						if (_recordType == "z39.50") 
-						{
-							System.IO.StreamWriter sw;
-							sw = new System.IO.StreamWriter(save, true, System.Text.Encoding.GetEncoding(1252));
-							sw.Write(this._record);
-							sw.Close();
-						}
-						else
-						{
-                            if (save.ToLower().EndsWith(".mrc") && _xmlType == mglobal.XMLTYPES.marc21xml)
-                                cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false, true);
-                            else
-                                cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false);
-						}
+						WriteRecord(save, false);
 						break;
 				}
 			}
 			else
 			{
-				if (_recordType == "z39.50")
-				{
-					System.IO.StreamWriter sw;
-					sw = new System.IO.StreamWriter(save, true, System.Text.Encoding.GetEncoding(1252));
-					sw.Write(this._record);
-					sw.Close();
-				}
+				WriteRecord(save, false);
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Writes _record to save, replacing the file when replace is true and appending otherwise.
+		/// A z39.50 record is written as it is in code page 1252; any other record goes through
+		/// WriteXMLRecord with _xmlType.
+		/// </summary>
+		private void WriteRecord(string save, bool replace)
+		{
+			if (_recordType == "z39.50")
+			{
+				System.IO.StreamWriter sw;
+				sw = new System.IO.StreamWriter(save, !replace, System.Text.Encoding.GetEncoding(1252));
+				sw.Write(this._record);
+				sw.Close();
+			}
+			else
+			{
+				// marc21xml records saved under a .mrc name use the five-argument
+				// WriteXMLRecord call; every other pairing uses four arguments.
+				if (save.ToLower().EndsWith(".mrc") && _xmlType == mglobal.XMLTYPES.marc21xml)
+					cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, replace, true);
 				else
-				{
-                    if (save.ToLower().EndsWith(".mrc") && _xmlType == mglobal.XMLTYPES.marc21xml)
-                        cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false, true);
-                    else
-				        cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, false);
-				}
-			}
-			Close();
+					cglobal.mglobal.WriteXMLRecord(save, _xmlType, this._record, replace);
+			}
 		}
 
 		private void pictureBox2_Click(object sender, System.EventArgs e)
